The scene builders repeat the same construction steps by hand. Several scenes create a root object at the origin, optionally give it an AudioSource and then add their script. The options, items, score and create-player scenes each restate the same menu backdrop. Four scenes rebuild the same 1024-wide label bar. The game scene spells out seven identical "0" score labels and two near-identical scene buttons. Each new scene or tweak has to copy these steps and risks drifting, such as adding audio where none belongs. The shared steps should be stated once. Every scene must still build exactly the same objects, components, values and order.

Each builder in this class assembles its scene from small primitives: Go for a bare object, Sprite for a rendered one, Box for colliders, Label for UI text and T2 for placeholder textures. Above that level only Background, Prefab and Flybird are shared, and the same multi-line sequences recur. The clearest case is the scripted root object. Go(name, null, 0, 0, 0) is followed by AddComponent<AudioSource>() and then AddComponent<SomeScript>(), and the script is kept in a local. That three-line pattern appears for MusicBox, Dth_gameObjectIntro, DtH_gameObjectMenu, DtH_gameObjectOptions and DtH_gameObjectItems. The same sequence without the AudioSource appears for OptionsSafe, GameUI, Hold, Debug, Ads, DtH_gameObjectScore and DtH_gameObjectCreatePlayer.

The menu-style scenes repeat more than that. OptionsUI, ItemsUI, ScoreUI and CreatePlayer all open with Background().AddComponent<DtH_MenuBackground>() and then create their scripted object. They all also assign T2("T2dLableBar", 1024, 60). MenuUI builds the same bar at 40 high. The texture name and width never change, only the height, yet each call restates all three.

The game scene has two more repeated blocks. Seven score labels are built as Label(name, GoScore, "0").gameObject and differ only in name. The two game-over buttons each take four lines that differ only in object name, caption, x position and scene index. Those four lines are Label, AddComponent<Button>, a Rect at y = 100 sized 180 by 60, and an onClick listener that calls Brain.sceneToLoad.

I want to state each of these once, as small static helpers beside the existing ones, and keep every builder's output identical. The helper for scripted roots takes the object name and a bAudio flag. It creates the object at the origin with no parent, adds the AudioSource first when the flag is set, then adds T and returns it. The component order stays as it is today, with AudioSource ahead of the script, which matters if a script fetches its AudioSource in Awake.

It carries the same where T : Component, new() constraint that Prefab already uses. The same AddComponent call will then accept whatever it accepts there, and the two generic helpers will read alike.

A second helper handles the menu scenes. It builds the background, adds DtH_MenuBackground, and then calls the first helper. The background is still created before the scripted object, so scene creation order does not change. The flag is passed through, not fixed, because the scenes differ. Options and items get an AudioSource. Score and create-player do not, and the ScoreUI comment relies on exactly that difference.

I keep the flag explicit at every call rather than defaulting it. Whether a scene has audio is the one thing a reader of each builder needs to see.

The label bar helper takes only the height, so MenuUI's 40 and everyone else's 60 stay visible at the call sites. The existing comment in MenuUI about the 40 against 60 difference stays true. Counter wraps the "0" label and returns its GameObject, which is what the DtH_Mainbrain fields take.

SceneButton takes the name, parent, caption, x and scene index, plus the brain. I pass the brain as a parameter instead of relying on a closure over a local in Game. The lambda then captures the helper's own Brain and iScene parameters. Each call gets its own captured pair, so the two buttons cannot share an index. A click still calls sceneToLoad on the brain built in Game, because that is the instance passed in.

I consider an alternative for the three upgrade groups in ItemsUI, which also look repetitive. Their fields are distinct names, sGroup1 through iInitGroup3Banana, on the script. Folding them would need ref parameters whose types must match the field declarations exactly, or reflection. Both are more fragile than the repetition they remove, so those assignments stay as written. The same goes for the "sNothing" slot sprites. Their positions and parents vary enough that a helper would save little.

Some references have to follow the change. MenuUI used to end with MenuBackground.GoMenu = GoMenu. Once there is no GoMenu local, it becomes Menu.gameObject, which is the same object the script sits on. ScoreUI used to add DtH_Credits to GoScore, and now adds it to Score.gameObject, which again is the same object.

Two comments in Game describe the buttons. One gives their sizes and x positions, and the other explains the lambda capture and the 3 and 1 indices. The size and capture details move into SceneButton's summary. A shorter comment at the call sites keeps the 312 and 532 positions, the 40-pixel gap, and which index leads to which scene in sScenes. The Intro comment about which background script each scene uses stays accurate, since MenuScene still attaches DtH_MenuBackground.

Take ScoreUI as a concrete case. Today, Build(5) produces the camera, then DtH_gameObjectBackground with aaa and bbb and a DtH_MenuBackground. Next comes DtH_gameObjectScore with a DtH_ScoreUI whose T2dLableBar is a 1024 by 60 texture named T2dLableBar. Finally it gets a DtH_Credits whose T2Hold is T2Credits at 600 by 400, and it has no AudioSource. After the change, MenuScene<DtH_ScoreUI>("DtH_gameObjectScore", false) produces the same background and object in the same order. LableBar(60) gives the same texture, and Credits is added to the same object, still with no AudioSource.

For the game-over screen, PlayAgain today is a Text "PLAY AGAIN" under CanvasScore with a Button at Rect(312, 100, 180, 60), and a click calls Brain.sceneToLoad(3). SceneButton("PlayAgain", GoScore, "PLAY AGAIN", 312, Brain, 3) yields the same object, rect and call. Menu at 532 with index 1 matches in the same way.

The callers pass DtH_Scenes.sScenes and DtH_Scenes.Build to the player. Neither name, signature nor the scene order changes, so they are unaffected. All new helpers are private statics.

A test should build each of the seven scenes and compare the root object names in creation order. It should check the component types and order on each scripted object, with particular attention to AudioSource being present for intro, menu, options and items and absent for score and create-player. It should also check the label bar sizes of 1024 by 40 and 1024 by 60. For DtH_Game it should confirm that both buttons have their rects and load scenes 3 and 1, and that all seven brain label fields point to objects whose text is "0".

@@ -93,25 +93,62 @@
 	}
 
 	/// <summary>
+	/// Builds a root object at the origin, adds an AudioSource first when bAudio is set and then
+	/// the script T, which is returned so the caller can set its fields.
+	/// </summary>
+	static T Scripted<T>(string sName, bool bAudio) where T : Component, new() {
+		GameObject GoNew = Go(sName, null, 0, 0, 0);
+		if (bAudio) {
+			GoNew.AddComponent<AudioSource>();
+		}
+		return GoNew.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The options, items, score and create-player scenes share this start: the background with
+	/// DtH_MenuBackground, then their scripted object as built by Scripted.
+	/// </summary>
+	static T MenuScene<T>(string sName, bool bAudio) where T : Component, new() {
+		Background().AddComponent<DtH_MenuBackground>();
+		return Scripted<T>(sName, bAudio);
+	}
+
+	// The label bar is always 1024 wide; only its height differs between scenes.
+	static Texture2D LableBar(int iHeight) {
+		return T2("T2dLableBar", 1024, iHeight);
+	}
+
+	// A score label that starts at "0", returned as the object the brain's fields want.
+	static GameObject Counter(string sName, GameObject GoParent) {
+		return Label(sName, GoParent, "0").gameObject;
+	}
+
+	/// <summary>
+	/// A scene button is a label with a Button 180 by 60 at y = 100. The lambda captures Brain and
+	/// iScene, so a click calls sceneToLoad(iScene) on the brain passed in.
+	/// </summary>
+	static void SceneButton(string sName, GameObject GoParent, string sText, float x, DtH_Mainbrain Brain, int iScene) {
+		Button Bt = Label(sName, GoParent, sText).gameObject.AddComponent<Button>();
+		Bt.rect = new Rect(x, 100, 180, 60);
+		Bt.onClick.AddListener(() => Brain.sceneToLoad(iScene));
+	}
+
+	/// <summary>
 	/// Of the seven builders, only this one creates MusicBox, with its five named clips, and
 	/// OptionsSafe.
 	/// </summary>
 	static void Intro() {
-		GameObject GoMusic = Go("MusicBox", null, 0, 0, 0);
-		GoMusic.AddComponent<AudioSource>();
-		DtH_MusicBox MusicBox = GoMusic.AddComponent<DtH_MusicBox>();
+		DtH_MusicBox MusicBox = Scripted<DtH_MusicBox>("MusicBox", true);
 		MusicBox.AcMusic = new AudioClip("MenuMusic");
 		MusicBox.AcBluesMusic = new AudioClip("BluesMusic");
 		MusicBox.AcGameMusic = new AudioClip("GameMusic");
 		MusicBox.AcGettingClose = new AudioClip("GettingClose");
 		MusicBox.AcCreepyLose = new AudioClip("CreepyLose");
-		Go("OptionsSafe", null, 0, 0, 0).AddComponent<DtH_OptionsSafe>();
+		Scripted<DtH_OptionsSafe>("OptionsSafe", false);
 		// Here the background gets DtH_MenuIntroBackground; the menu scene uses
 		// DtH_MenuOptionsBackground and the other menu scenes use DtH_MenuBackground.
 		Background().AddComponent<DtH_MenuIntroBackground>();
-		GameObject GoIntro = Go("Dth_gameObjectIntro", null, 0, 0, 0);
-		GoIntro.AddComponent<AudioSource>();
-		DtH_Intro Intro = GoIntro.AddComponent<DtH_Intro>();
+		DtH_Intro Intro = Scripted<DtH_Intro>("Dth_gameObjectIntro", true);
 		Intro.T2Intro = T2("T2Intro", 512, 256);
 		Intro.T2Splash = T2("T2Splash", 705, 447);
 		Intro.AcDorverelPresents = new AudioClip("IntroPresents");
@@ -120,31 +157,26 @@
 	static void MenuUI() {
 		DtH_MenuOptionsBackground MenuBackground = Background().AddComponent<DtH_MenuOptionsBackground>();
 		MenuBackground.fMenuTimer = 1;
-		GameObject GoMenu = Go("DtH_gameObjectMenu", null, 0, 0, 0);
-		GoMenu.AddComponent<AudioSource>();
-		DtH_MenuUI Menu = GoMenu.AddComponent<DtH_MenuUI>();
+		DtH_MenuUI Menu = Scripted<DtH_MenuUI>("DtH_gameObjectMenu", true);
 		Menu.AcMouseOver = new AudioClip("MouseOver");
 		Menu.AcMouseClick = new AudioClip("MouseClick");
 		// This label bar is 1024 by 40, while the options, items, score and create-player scenes
 		// use 1024 by 60.
-		Menu.T2dLableBar = T2("T2dLableBar", 1024, 40);
+		Menu.T2dLableBar = LableBar(40);
 		Menu.T2padlockIcon = T2("T2padlockIcon", 32, 32);
 		Menu.T2Splash = T2("T2Splash", 705, 447);
 		Menu.T2HenryBack = T2("T2HenryBack", 800, 600);
 		Menu.T2TwitterIcon = T2("T2TwitterIcon", 32, 32);
 		// The background script's reference to the menu is set last, once the menu object has its
 		// script and values.
-		MenuBackground.GoMenu = GoMenu;
+		MenuBackground.GoMenu = Menu.gameObject;
 	}
 
 	static void OptionsUI() {
-		Background().AddComponent<DtH_MenuBackground>();
-		GameObject GoOptions = Go("DtH_gameObjectOptions", null, 0, 0, 0);
-		GoOptions.AddComponent<AudioSource>();
-		DtH_OptionsUI Options = GoOptions.AddComponent<DtH_OptionsUI>();
+		DtH_OptionsUI Options = MenuScene<DtH_OptionsUI>("DtH_gameObjectOptions", true);
 		Options.AcMouseOver = new AudioClip("MouseOver");
 		Options.AcMouseClick = new AudioClip("MouseClick");
-		Options.T2dLableBar = T2("T2dLableBar", 1024, 60);
+		Options.T2dLableBar = LableBar(60);
 		Options.T2dBackBlack = T2("T2dBackBlack", 1024, 768);
 	}
 
@@ -154,13 +186,10 @@
 	/// other two at 5: strawberry for group 1, grape for group 2, banana for group 3.
 	/// </summary>
 	static void ItemsUI() {
-		Background().AddComponent<DtH_MenuBackground>();
-		GameObject GoItems = Go("DtH_gameObjectItems", null, 0, 0, 0);
-		GoItems.AddComponent<AudioSource>();
-		DtH_ItemsUI Items = GoItems.AddComponent<DtH_ItemsUI>();
+		DtH_ItemsUI Items = MenuScene<DtH_ItemsUI>("DtH_gameObjectItems", true);
 		Items.AcMouseOver = new AudioClip("MouseOver");
 		Items.AcMouseClick = new AudioClip("MouseClick");
-		Items.T2dLableBar = T2("T2dLableBar", 1024, 60);
+		Items.T2dLableBar = LableBar(60);
 		Items.T2HeaderBar = T2("T2HeaderBar", 600, 80);
 		Items.T2Strawberry = T2("T2Strawberry", 64, 64);
 		Items.T2Grape = T2("T2Grape", 64, 64);
@@ -202,15 +231,13 @@
 	/// this one gets no AudioSource.
 	/// </summary>
 	static void ScoreUI() {
-		Background().AddComponent<DtH_MenuBackground>();
-		GameObject GoScore = Go("DtH_gameObjectScore", null, 0, 0, 0);
-		GoScore.AddComponent<DtH_ScoreUI>().T2dLableBar = T2("T2dLableBar", 1024, 60);
-		GoScore.AddComponent<DtH_Credits>().T2Hold = T2("T2Credits", 600, 400);
+		DtH_ScoreUI Score = MenuScene<DtH_ScoreUI>("DtH_gameObjectScore", false);
+		Score.T2dLableBar = LableBar(60);
+		Score.gameObject.AddComponent<DtH_Credits>().T2Hold = T2("T2Credits", 600, 400);
 	}
 
 	static void CreatePlayer() {
-		Background().AddComponent<DtH_MenuBackground>();
-		Go("DtH_gameObjectCreatePlayer", null, 0, 0, 0).AddComponent<DtH_CreatePlayerUI>().T2dLableBar = T2("T2dLableBar", 1024, 60);
+		MenuScene<DtH_CreatePlayerUI>("DtH_gameObjectCreatePlayer", false).T2dLableBar = LableBar(60);
 	}
 
 	/// <summary>
@@ -308,7 +335,7 @@
 		GameObject GoPoints = Go("_Points", null, 0.5f, 0.9f, 0);
 		GoPoints.AddComponent<GUIText>().fontSize = 50;
 		GoPoints.AddComponent<DtH_GameUI>().iCheat = 1;
-		Go("GameUI", null, 0, 0, 0).AddComponent<DtH_TimeScale>().fInitTimeScale = 1;
+		Scripted<DtH_TimeScale>("GameUI", false).fInitTimeScale = 1;
 
 		// The pivot carries tag, sound, collider and script, while its children carry the body and
 		// eye sprites.
@@ -346,25 +373,17 @@
 		Brain.GoInsti = GoOver;
 		Brain.GoCanvasScore = GoScore;
 		Brain.GoCanvasRecord = GoRecord;
-		Brain.GoStrawberry = Label("Strawberry", GoScore, "0").gameObject;
-		Brain.GoGrape = Label("Grape", GoScore, "0").gameObject;
-		Brain.GoBanana = Label("Banana", GoScore, "0").gameObject;
-		Brain.GoCherry = Label("Cherry", GoScore, "0").gameObject;
-		Brain.GoMelon = Label("Melon", GoScore, "0").gameObject;
-		Brain.GoCurrentScore = Label("CurrentScore", GoScore, "0").gameObject;
-		Brain.GoBestScore = Label("BestScore", GoScore, "0").gameObject;
-		Text Again = Label("PlayAgain", GoScore, "PLAY AGAIN");
-		Button BtAgain = Again.gameObject.AddComponent<Button>();
-		// The two buttons are each 180 by 60 at y = 100, at x 312 and 532, which leaves a 40-pixel
-		// gap between them.
-		BtAgain.rect = new Rect(312, 100, 180, 60);
-		// The lambdas capture Brain, so a click calls sceneToLoad on the brain built here, with 3
-		// for DtH_Game and 1 for DtH_MenuUI in sScenes.
-		BtAgain.onClick.AddListener(() => Brain.sceneToLoad(3));
-		Text Menu = Label("Menu", GoScore, "MENU");
-		Button BtMenu = Menu.gameObject.AddComponent<Button>();
-		BtMenu.rect = new Rect(532, 100, 180, 60);
-		BtMenu.onClick.AddListener(() => Brain.sceneToLoad(1));
+		Brain.GoStrawberry = Counter("Strawberry", GoScore);
+		Brain.GoGrape = Counter("Grape", GoScore);
+		Brain.GoBanana = Counter("Banana", GoScore);
+		Brain.GoCherry = Counter("Cherry", GoScore);
+		Brain.GoMelon = Counter("Melon", GoScore);
+		Brain.GoCurrentScore = Counter("CurrentScore", GoScore);
+		Brain.GoBestScore = Counter("BestScore", GoScore);
+		// The two buttons sit at x 312 and 532, which leaves a 40-pixel gap between them; they load
+		// 3 for DtH_Game and 1 for DtH_MenuUI in sScenes on the brain built here.
+		SceneButton("PlayAgain", GoScore, "PLAY AGAIN", 312, Brain, 3);
+		SceneButton("Menu", GoScore, "MENU", 532, Brain, 1);
 		// This assignment has to wait until here because MainFinger is created after Henry's other
 		// fields are set.
 		Henry.GoMainFinger = GoFinger;
@@ -383,7 +402,7 @@
 		GoSquare.SetActive(false);
 		GameObject GoCanvasHold = Go("CanvasHold", null, 0, 0, 0);
 		Label("HoldText", GoCanvasHold, "HOLD TO START");
-		DtH_Hold Hold = Go("Hold", null, 0, 0, 0).AddComponent<DtH_Hold>();
+		DtH_Hold Hold = Scripted<DtH_Hold>("Hold", false);
 		Hold.T2Finger = T2("T2Finger", 128, 128);
 		Hold.GoBonusSquare = GoSquare;
 		Hold.GoCanvasHold = GoCanvasHold;
@@ -399,7 +418,7 @@
 		// A second bird stays in the scene, placed by world position at the left screen edge, x =
 		// -512 on a 1024-wide screen, and 100 up.
 		Flybird(GoPoof, GoFeather).transform.position = new Vector3(-Screen.width * 0.5f, 100, 0);
-		Go("Debug", null, 0, 0, 0).AddComponent<DtH_Debug>();
-		Go("Ads", null, 0, 0, 0).AddComponent<DtH_Ads>();
+		Scripted<DtH_Debug>("Debug", false);
+		Scripted<DtH_Ads>("Ads", false);
 	}
 }
